When a delinquency post finishes, the user is asked whether to view the posting totals report, but the question gives no idea how the run went. Someone whose run partly failed sees the same words as someone whose run was clean. The question should also state how many records were processed and how many errors came back, wherever the run supplies those figures.

Once `didPost` is true, the user gets a Yes/No box whose whole text is the `DisplayPostingTotalReport` message. That text is fetched with no arguments, so it cannot vary with the outcome. The figures are already to hand: `ProcessCompletedHelper` takes both the error table and an optional `ProcessStatus`, and the status carries `TotalRecordsCount`. The user is being asked to decide about a totals report without the two numbers that would help most with the answer.

I want the counts in the question itself, not in a second message box, because another dialog to dismiss after every run would be a worse trade. I build the text in a small private method next to `ProcessCompletedHelper`, so the prompt code still reads as one question and one answer. The existing message stays as it is and comes last, after a blank line, so the Yes and No buttons still follow directly from it. Putting the counts into the message resource would be neater for translation, but that resource is defined elsewhere and probably serves other screens. The two labels are therefore plain English in the code, and that is the main compromise here.

The wording needs some care. I report records processed and errors reported, and I do not subtract one from the other to claim a number posted. One record could probably yield more than one error row, in which case a subtraction would understate the posted count or even go negative. The two raw figures are correct either way.

Take a run of 1,250 records with 3 error rows under en-US settings. At present the box shows only the question. With the new text it opens with "Records processed: 1,250", then "Errors reported: 3", then a blank line and the same question. A run of 10 records with no error table shows 10 and 0, because I count a missing table as no errors. The numbers use the current culture, so the group separator follows the user's own settings.

`status` defaults to null, and a call that passes only error records has no processed total to give. An error count alone could mislead, so in that case the method returns the plain question and the box reads exactly as it does now. The condition for asking, the buttons, the icon and what happens on Yes all stay the same. Tests should pin the text for a status with some errors, for a status with a null table, for one with an empty table, and for no status at all, where the result must equal the bare message. They should also fix the culture, since the separator depends on it.

@@ -209,6 +209,33 @@
         }
 
         /// <summary>
+        /// Builds the question that offers the posting totals report. When the run has a status,
+        /// the question is preceded by the number of records processed and errors reported.
+        /// </summary>
+        /// <param name="errorRecords">Error rows of the run, or null when there are none</param>
+        /// <param name="status">Status of the run, or null when only error records are known</param>
+        private static string GetPostingTotalsPrompt(DataTable errorRecords, ProcessStatus status)
+        {
+            string strQuestion = Globalization.GetMessage(ClientExceptionName.DisplayPostingTotalReport);
+
+            // Without a status the processed total is unknown, so the question stands alone.
+            if (status == null)
+                return strQuestion;
+
+            // The two counts are shown as they are; a posted count is not worked out from them,
+            // because one record may have more than one error row.
+            int errorCount = errorRecords?.Rows.Count ?? 0;
+            string strCounts = string.Format(
+                CultureInfo.CurrentCulture,
+                "Records processed: {0:N0}{1}Errors reported: {2:N0}",
+                status.TotalRecordsCount,
+                Environment.NewLine,
+                errorCount);
+
+            return strCounts + Environment.NewLine + Environment.NewLine + strQuestion;
+        }
+
+        /// <summary>
         /// Handle the result of the backend process.
         /// </summary>
         /// <param name="errorRecords"></param>
@@ -258,7 +285,9 @@
             // If we did a post, we need to see if they want to view a totals report.
             if (didPost)
             {
-                string strMsg = Globalization.GetMessage(ClientExceptionName.DisplayPostingTotalReport);
+                // By now errorRecords holds the result's own error table if the caller passed none,
+                // so the counts in the question match the error report shown above.
+                string strMsg = GetPostingTotalsPrompt(errorRecords, status);
                 // The totals report is offered, not forced; only a Yes answer opens it.
                 if (MessageBox.Show(this, strMsg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
